The power shown on the summary page always assumes a significance level of 0.05. The alpha field is halved and turned into a normal quantile inside the power calculation, but that value is never used. The label above the table is fixed text reading "alpha = 0,05", so there is also no way to choose another level.

Users who plan experiments at 0.10 or 0.01 get power figures that are wrong for their design. They should be able to enter the significance level on this page. Recalculating should then give per-response and design power at that level. The default of 0.05 should give exactly the results it gives today.

Today calculatePower takes the run count minus centre points as n. It forms d as delta divided by 2 times stdDev times the square root of 1/n, then asks lookup for the bracket of powerTable that holds d and returns the bracket index divided by 100. Just before the lookup it computes gama_half_alpha from normaldistr.invnormaldistribution(alpha / 2.0), and then ignores it. The alpha field has no setter and no input, and alphaLbl is designer text that the comment on alpha admits does not follow the field. So the significance level is fixed at 0.05 in three places that do not talk to each other.

The numbers in the table show why. Index 50 holds 1.96 and index 51 holds 1.985, and so on. Each entry is the value of d at which a two-sided test at 0.05 reaches a power of index/100; the entry is the 1.96 critical value plus the normal quantile of that power. Index 1 is -0.366, which is 1.96 minus 2.326, the quantile of 0.01. So the table encodes power as roughly Φ(d − 1.96) in 0.01 steps, with 1.96 built in.

That structure gives a small, faithful way to support any alpha. For another level the power is Φ(d − z), where z is the two-sided critical value for that alpha. That equals Φ((d + 1.96 − z) − 1.96). Looking up d + (1.96 − z) in the same table therefore gives the right power for the new level. It keeps the same 0.01 granularity and the same behaviour at the ends: above 4.286 gives 1.0, and NaN stays NaN. The quantile the current code already computes and throws away is exactly what I need: its negation is z.

I prefer this to an analytic formula. Computing Φ directly would need a normal distribution function that the file does not call yet, so I would have to write my own approximation. It would also change every displayed power from the table's floored steps to continuous values, even at the default level. That would quietly change results users already see at 0.05, which the task rules out. Reusing the table keeps lookup and its bracket logic untouched and confines the new behaviour to one shift.

The critical detail is the default. invnormaldistribution(0.025) is probably about -1.95996, not exactly -1.96. A raw shift would be about 0.00004, which would move a d that sits just below a table entry into the bracket above; d = 1.95998 would give 0.50 instead of 0.49. So I round the critical value to three decimals, the precision of the table, before subtracting it from a constant of 1.96. For alpha 0.05 that makes the shift exactly 0.0, and every result at the default stays identical to today. I put that constant, tableCriticalValue, next to alpha, with a comment tying it to index 50. I keep the arithmetic in a small helper, criticalValueShift, so the rounding and its reason live in one place.

Two worked values. With delta 1, stdDev 1 and n = 16, d is 2.0. At alpha 0.05 the shift is 0, 2.0 lies between 1.985 at index 51 and 2.01 at index 52, and the power is 0.51, as now. At alpha 0.10 the quantile at 0.05 is about -1.645, so the critical value rounds to 1.645 and the shift is 0.315. The lookup sees 2.315, which lies between 2.292 at index 63 and 2.318 at index 64, so the power becomes 0.63. Φ(2.0 − 1.645) is about 0.64, and the table floors it as it floors every other value.

The degenerate case with no main runs behaves the same way. With n = 0, d is 0 for finite inputs. At 0.05 that still gives 0.02. At 0.10 the lookup sees the shift, which in double arithmetic (1.96 - 1.645) lands just below the 0.315 at index 5, so it gives 0.04, one step under the 0.05 a test at that level has with no effect at all. A stdDev of 0 still produces NaN or infinity in d as before. Adding a finite shift leaves infinity at 1.0 through the existing branch, and NaN still falls through to NaN.

For input, I replace the fixed label text with a short "alpha =" caption and put a text box beside it in the power group box, using the same regular 9-point font as alphaLbl. It gets its own designer field, creation line, entry in powerGbx.Controls and property block, in the style of the surrounding designer code. showPowerParameters runs on every redraw, and it now writes the current alpha into the box, so the box always shows the level the next recalculation starts from.

recalculate reads the level before the loop over responses, so every response in one pass uses the same alpha. I put the parsing in readAlpha. It uses Convert.ToDouble, the same culture-dependent parsing the delta and stdDev boxes already use. It accepts only values strictly between 0 and 1, because the quantile at 0 or at one half and beyond makes no sense as a two-sided level. NaN fails that comparison and is refused too.

Text that does not parse throws FormatException, and an out-of-range number may throw OverflowException; both are caught. Like the per-response parse errors, the message goes only to the console, and alpha keeps its previous value. The box is reset to the level in use, and the displayDesign call at the end of recalculate would redraw it anyway.

Ordering matters slightly. readAlpha runs after this.power is set to 1 and before any calculatePower call. So a refused alpha does not skip the recalculation; the responses are simply computed at the old level. A response whose own boxes fail to parse keeps its stored power, which may have been computed at an earlier alpha. That matches today's rule that unparsable rows keep their previous values.

Comments that the change makes false need mending. The doc comment on alpha says the label does not follow the field, and that is no longer the situation. The calculatePower summary and its worked example describe a plain lookup of d. The recalculate summary says it reads only the two boxes of each response. I rewrite each to describe the new behaviour and keep the existing examples, so the 0.51 and 0.02 figures still serve as the alpha 0.05 case.

Callers are unaffected: the wizard constructs the panel with a design as before, and no public member changes. The alpha label's caption changes text, and a new control appears in the group box beside it. Neither is referenced elsewhere as far as I can tell, though that should probably still be checked.

A test should pin down four things. First, that alpha 0.05 gives exactly the current outputs, including a d sitting exactly on 1.96, which must still give 0.50. Second, that alpha 0.10 with d = 2.0 gives 0.63 and d = 0 gives 0.04. Third, that entering 0, 1, a negative number or unparsable text leaves alpha at its previous value and shows it again in the box. Fourth, that the design power row still reports the minimum over the responses that parsed.

@@ -27,10 +27,18 @@
         /// </summary>
         private double power = 0.0;
         /// <summary>
-        /// Significance level halved in calculatePower. alphaLbl carries its own fixed text set in
-        /// InitializeComponent, so that label does not follow this field.
+        /// Two-sided significance level used by calculatePower. It is shown in alphaTxt next to
+        /// alphaLbl and read back from it by recalculate; levels outside the open interval (0, 1)
+        /// are refused and leave this field unchanged.
         /// </summary>
         private double alpha = 0.05;
+        /// <summary>
+        /// The critical value powerTable was built for. The entry at index 50, where the power is
+        /// one half, equals the two-sided normal critical value for alpha = 0.05 rounded to three
+        /// decimals, so calculatePower shifts the effect size by how far the current critical
+        /// value lies from this one.
+        /// </summary>
+        private const double tableCriticalValue = 1.96;
 
 
         /// <summary> 
@@ -61,6 +69,7 @@
         private System.Windows.Forms.Label headerSignalNoiseLbl;
         private System.Windows.Forms.Label headerPowerLbl;
         private System.Windows.Forms.Label alphaLbl;
+        private System.Windows.Forms.TextBox alphaTxt;
         /// <summary>
         /// The values rise from entry to entry across all 100 entries (indices 0 to 99). lookup
         /// turns the bracket index into a power of index / 100, so the length and order of this
@@ -336,6 +345,9 @@
             // response rows are added at row i + 1.
             this.standardDeviationsTpn.Controls.Clear();
             addHeaders();
+            // The significance level box sits above the table and always shows the level the
+            // next recalculation starts from.
+            this.alphaTxt.Text = this.alpha.ToString();
             // Row 0 holds the headers, so the table needs one row more than there are responses.
             int rows = this.design.countVariables(VariableType.response);
             this.standardDeviationsTpn.RowCount = rows + 1;
@@ -466,7 +478,8 @@
 
         /// <summary>
         /// The run count minus centre points is used as the sample size. The scaled effect d is
-        /// then located in powerTable, and the bracket index / 100 becomes the power.
+        /// shifted by the difference between tableCriticalValue and the critical value for the
+        /// current alpha, then located in powerTable, and the bracket index / 100 becomes the power.
         /// </summary>
         private double calculatePower(Design.PowerOption options)
         {
@@ -480,12 +493,57 @@
             double d = (options.delta) / (2.0 * options.stdDev * Math.Sqrt((1 / n)));
 
             Double gama_half_alpha = normaldistr.invnormaldistribution(alpha / 2.0);
-            // For example, d = 2.0 lies between 1.985 at index 51 and 2.01 at index 52, giving
-            // 0.51. With n = 0, d is 0, which lies between -0.094 and 0.079 and gives 0.02.
-            power = lookup(d);
+            // powerTable reaches a power of one half where d equals tableCriticalValue, so d is
+            // moved by the amount the critical value for alpha falls short of it.
+            double shift = criticalValueShift(gama_half_alpha);
+            // For example, at alpha 0.05 the shift is 0 and d = 2.0 lies between 1.985 at index
+            // 51 and 2.01 at index 52, giving 0.51. With n = 0, d is 0, which lies between -0.094
+            // and 0.079 and gives 0.02. At alpha 0.10 the shift is 0.315, so d = 2.0 is looked up
+            // as 2.315, between 2.292 at index 63 and 2.318 at index 64, giving 0.63.
+            power = lookup(d + shift);
             if (Math.Abs(power) < 0.0)
                 power = 0.0;
             return power;
+        }
+
+        /// <summary>
+        /// Returns how far the two-sided critical value for the current alpha lies below
+        /// tableCriticalValue. lowerQuantile is the normal quantile at alpha / 2, which is negative
+        /// for alpha below 1. The critical value is rounded to three decimals, the precision of
+        /// powerTable, so alpha = 0.05 gives exactly 0 and keeps the table's own brackets. For
+        /// example, alpha 0.10 has a critical value of 1.645 and gives 1.96 - 1.645 = 0.315.
+        /// </summary>
+        private double criticalValueShift(double lowerQuantile)
+        {
+            double criticalValue = Math.Round(-lowerQuantile, 3);
+            return tableCriticalValue - criticalValue;
+        }
+
+        /// <summary>
+        /// Reads alphaTxt into alpha. Text that does not parse, or a level outside the open
+        /// interval (0, 1), leaves alpha unchanged; the message is only written to the console and
+        /// the text box is put back to the level in use.
+        /// </summary>
+        private void readAlpha()
+        {
+            try
+            {
+                double value = Convert.ToDouble(this.alphaTxt.Text);
+                // NaN fails both comparisons and is refused like any other out-of-range level.
+                if (value > 0.0 && value < 1.0)
+                    this.alpha = value;
+                else
+                    Console.WriteLine("alpha must lie between 0 and 1: " + this.alphaTxt.Text);
+            }
+            catch (FormatException fe)
+            {
+                Console.WriteLine(fe.Message);
+            }
+            catch (OverflowException oe)
+            {
+                Console.WriteLine(oe.Message);
+            }
+            this.alphaTxt.Text = this.alpha.ToString();
         }
 
         /// <summary>
@@ -525,14 +583,18 @@
         }
 
         /// <summary>
-        /// Click handler of recalculateBtn. It reads both text boxes of every response, stores the
-        /// parsed values and new power on that response's PowerOption, and then redraws the page.
+        /// Click handler of recalculateBtn. It reads the significance level first, then both text
+        /// boxes of every response, stores the parsed values and new power on that response's
+        /// PowerOption, and then redraws the page.
         /// </summary>
         private void recalculate(object sender, EventArgs e)
         {
             // The design power starts at 1 and is lowered to the smallest power among the
             // responses that parsed. With no responses, or when none parse, it stays at 1.
             this.power = 1;
+            // The level is read once before the loop so every response uses the same alpha. A
+            // refused level keeps the previous one and the responses are still recalculated.
+            readAlpha();
             // Responses are visited by index in the same order showPowerParameters used to build
             // the rows.
             int num = design.countVariables(VariableType.response);
@@ -648,6 +710,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.powerGbx = new System.Windows.Forms.GroupBox();
             this.alphaLbl = new System.Windows.Forms.Label();
+            this.alphaTxt = new System.Windows.Forms.TextBox();
             this.standardDeviationsTpn = new System.Windows.Forms.TableLayoutPanel();
             this.headerVarNameLbl = new System.Windows.Forms.Label();
             this.headerStdDevLbl = new System.Windows.Forms.Label();
@@ -745,6 +808,7 @@
             // powerGbx
             // 
             this.powerGbx.Controls.Add(this.alphaLbl);
+            this.powerGbx.Controls.Add(this.alphaTxt);
             this.powerGbx.Controls.Add(this.standardDeviationsTpn);
             this.powerGbx.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.powerGbx.Location = new System.Drawing.Point(3, 19);
@@ -762,7 +826,15 @@
             this.alphaLbl.Name = "alphaLbl";
             this.alphaLbl.Size = new System.Drawing.Size(87, 17);
             this.alphaLbl.TabIndex = 14;
-            this.alphaLbl.Text = "alpha = 0,05";
+            this.alphaLbl.Text = "alpha =";
+            // 
+            // alphaTxt
+            // 
+            this.alphaTxt.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.alphaTxt.Location = new System.Drawing.Point(64, 24);
+            this.alphaTxt.Name = "alphaTxt";
+            this.alphaTxt.Size = new System.Drawing.Size(60, 21);
+            this.alphaTxt.TabIndex = 15;
             // 
             // standardDeviationsTpn
             //
